The load menu can only be driven with the mouse. To load a map you click a row and then reach for a separate Load button. Arrow keys, Enter and Delete do nothing, and once the list is longer than its scroll area the selection can end up out of sight.

The menu should work from the keyboard:
- the arrow keys, Home, End and Page keys move the highlighted row;
- Enter loads it and Delete removes it;
- Tab switches between the Puzzle and RPG folders;
- the highlighted row is always scrolled into view.

A double-click on a row should load it straight away. Single clicks and the existing buttons must behave exactly as before.

The menu builds one row per `.txt` file in the chosen save folder. Each row's `tk2dButtonOriginal` sends its 1-based position to `SelectThisFile`. That method restores the previously highlighted row to white, tints the row green, copies the name into `slotName` and records the position in `oldSelect`. Loading, deleting and switching tabs all need a separate button: `LoadFile`, `DeleteFile`, `SelectPuzzle` and `SelectRPG`. `Update` is an empty stub, so the menu reads no input of its own. There is also no way to move the highlight except by pointing at a row, which makes browsing a long list slow.

The scroll area grows with the list. `fillFileList` sets `scrollList.ContentLength` to `fileNames.Count*49f` while placing rows 50 units apart. Nothing ever touches the scroll position, so a row selected by something other than a click can lie outside the visible area. That only matters once selection can happen without the mouse, and keyboard navigation brings exactly that case.

I want two input paths. Keyboard handling goes in `Update`, using `Input.GetKeyDown` from UnityEngine, which the file already imports:
- Down and Up move by one row.
- Home and End jump to the ends.
- PageDown and PageUp move by roughly one visible screen of rows.
- Return or KeypadEnter calls the existing `LoadFile`.
- Delete calls the existing `DeleteFile`.
- Tab flips between `SelectPuzzle` and `SelectRPG` depending on `GlobalData.LOAD_MODE`.

Routing Enter, Delete and Tab through the existing button handlers keeps the sounds, the `reInitEditor` flag, the `CancelMenu("HoldSave")` call and the list refresh identical to pressing the buttons. If nothing is selected, Enter plays "NotGood" exactly as the Load button does. Delete is only forwarded when `oldSelect` is not zero. Without that check every press would rebuild the list for nothing, even though `DeleteFile` already refuses to delete without a selection.

The highlighting code inside `SelectThisFile` is what both paths need. I move it into its own method that takes the 1-based row number, leaving the white/green swap, `slotName` and `oldSelect` handling untouched. `SelectThisFile` keeps its name and its single int parameter, because every row button targets that message through `messageOption`. Renaming it would silently break clicks.

Double-click detection then lives only in `SelectThisFile`. It keeps the row and time of the last click in two new fields. A click on the same row within 0.4 seconds of the previous one highlights the row and then calls `LoadFile`.

I compare against `Time.realtimeSinceStartup` rather than `Time.time`. An editor menu may run while the time scale is changed, and wall-clock time keeps the threshold meaningful either way.

After a double-click load, the remembered row is cleared, so a third quick click cannot fire a second load. A single click behaves exactly as today: highlight, remember, nothing else.

I considered detecting double-clicks in `Update` by watching the mouse button. That would require hit-testing rows myself and duplicating what `tk2dButtonOriginal` already does. Timing consecutive `SelectThisFile` messages is simpler and relies only on what the row buttons already send.

Keyboard movement goes through a small helper. With nothing selected (`oldSelect` is 0), a downward step picks row 1 and an upward step picks the last row. Otherwise the target is `oldSelect` plus the step, clamped with `Mathf.Clamp` to 1 and `fileNames.Count`. An empty list returns early, because there is no row to highlight.

Every keyboard selection also clears the remembered click row. Otherwise "click row 2, arrow away, arrow back, click row 2" within 0.4 seconds would count as a double-click, even though the two clicks were not consecutive selections.

Scrolling the selection into view uses the tk2d scroll area's normalised `Value` and its `VisibleAreaLength`, both public members of `tk2dUIScrollableArea`. The scrollable distance is `ContentLength - VisibleAreaLength`. When that is zero or negative the whole list fits and nothing is done.

Otherwise the current top of the view is `Value * scrollable`, and the row spans `(number-1)*rowSpacing` to one `rowSpacing` further. If the row starts above the view, the view is moved so the row is at the top. If it ends below the view, the view is moved so the row is at the bottom. Either result is clamped with `Mathf.Clamp01`.

The last row's bottom edge can exceed `ContentLength`, because content grows by 49 per row while rows sit 50 apart. The clamp makes that harmless: the view simply stops at the end.

I introduce a `rowSpacing` constant of 50 and use it in the existing `localPosition` line too, so the scroll arithmetic and the row layout cannot drift apart. `140f-(fileNames.Count-1)*rowSpacing` produces exactly the positions `140f-(fileNames.Count-1)*50` produces today: 140, 90, 40 and so on. I deliberately leave the `49f` in `ContentLength` alone, since changing it would alter how far the list scrolls for mouse users.

Here are two examples, using a list of Cave, Forest and Tower.

Today, pressing Down does nothing and `slotName` stays empty. With the new code, the first Down highlights row 1 and sets `slotName` to "Cave". Two more presses reach row 3, "Tower", and a further Down stays on row 3. Starting instead with Up selects row 3 directly.

For a ten-file list, `ContentLength` is 490. If the visible area were 200 units, the scrollable distance would be 290. Moving to row 6 gives a row span of 250 to 300; with the view at 0, the bottom 300 exceeds 200, so `Value` becomes 100/290, roughly 0.345. Today the highlight would simply sit off-screen.

For the double-click, a click on row 2 at 10.0 seconds followed by another at 10.3 seconds loads Forest. Today the second click only re-applies the same green tint.

State resets need care. `fillFileList` now clears the remembered click row next to clearing `fileNames` and `filePaths`. After a delete or a tab switch the numbers refer to different files, and a quick click on the new row 2 must not count as the second half of a click on the old row 2. `Start` initialises both click fields before the first list is built.

PageUp and PageDown use the number of whole rows that fit in `VisibleAreaLength`, with a minimum of one. That way a tiny or not-yet-laid-out area still moves the selection.

Tab is harmless here because the load menu has no text field. Return after a successful load ends with `CancelMenu`, which probably tears the menu down. That is the same thing the Load button already causes.

Tests should pin down several behaviours:
- Down from no selection picks the first file name.
- Up from no selection picks the last.
- Movement clamps at both ends.
- Two `SelectThisFile` calls with the same number inside the delay set `GlobalData.levelToLoad`.
- Two calls on different rows, or separated by a keyboard move or a list rebuild, do not.
- A list that fits entirely leaves `scrollList.Value` untouched.

@@ -4,6 +4,9 @@
  * reads to pick the folder, and then rebuild the rows. Each row's button sends its 1-based
  * position to SelectThisFile, which stores that file's name in slotName. LoadFile hands the name
  * to GlobalData and closes the menu.
+ * The list can also be driven from the keyboard: Up/Down, Home/End and PageUp/PageDown move the
+ * highlight and keep it scrolled into view, Return loads, Delete deletes and Tab switches folder.
+ * A second click on the same row within doubleClickDelay seconds loads it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
 	/// 1-based index of the highlighted row in fileNames and filePaths; 0 means no row is selected.
 	/// </summary>
 	int oldSelect;
+	/// <summary>
+	/// 1-based row of the last mouse click and when it happened, used to spot a double-click;
+	/// 0 means there is no pending click.
+	/// </summary>
+	int lastClickRow;
+	float lastClickTime;
+	const float doubleClickDelay = 0.4f;
+	/// <summary>
+	/// Vertical distance between two rows, shared by the layout and the keyboard scrolling.
+	/// </summary>
+	const float rowSpacing = 50f;
 	public tk2dUIScrollableArea scrollList;
 	
 	string myPath;
@@ -64,6 +78,8 @@
 		dir = new DirectoryInfo(myPath);
 
 		oldSelect = 0;
+		lastClickRow = 0;
+		lastClickTime = 0f;
 		refFile = Resources.Load("Prefabs/Editor/FileMapName") as GameObject;
 		if(GlobalData.LOAD_MODE == 1) {
 			ongletPuzzle.GetComponent<tk2dUIToggleButton>().IsOn = true;
@@ -78,7 +94,31 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			MoveSelection(1);
+		}else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			MoveSelection(-1);
+		}else if(Input.GetKeyDown(KeyCode.PageDown)) {
+			MoveSelection(RowsPerPage());
+		}else if(Input.GetKeyDown(KeyCode.PageUp)) {
+			MoveSelection(-RowsPerPage());
+		}else if(Input.GetKeyDown(KeyCode.Home)) {
+			SelectByKey(1);
+		}else if(Input.GetKeyDown(KeyCode.End)) {
+			SelectByKey(fileNames.Count);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			LoadFile();
+		}else if(Input.GetKeyDown(KeyCode.Delete)) {
+			if(oldSelect!=0) {
+				DeleteFile();
+			}
+		}else if(Input.GetKeyDown(KeyCode.Tab)) {
+			if(GlobalData.LOAD_MODE == 1) {
+				SelectRPG();
+			}else {
+				SelectPuzzle();
+			}
+		}
 	}
 	
 	void SelectPuzzle(){
@@ -140,6 +180,8 @@
 		
 		fileNames.Clear();
 		filePaths.Clear();
+		// Row numbers now point at other files, so a pending click must not pair with a new one.
+		lastClickRow = 0;
 
 
 		string appPath;
@@ -170,7 +212,7 @@
 			
 			// Rows stack downward 50 units apart: the first at y 140, the second at 90, the third
 			// at 40.
-			test.transform.localPosition = new Vector3(-80f,140f-(fileNames.Count-1)*50,0f);
+			test.transform.localPosition = new Vector3(-80f,140f-(fileNames.Count-1)*rowSpacing,0f);
 			
 			//instancie l'object
 			test.GetComponentInChildren<tk2dTextMesh>().text = tmp;
@@ -188,6 +230,23 @@
 	}
 	
 	void SelectThisFile(int number){
+		// Called by the row buttons: a second click on the same row within doubleClickDelay
+		// seconds loads the file, any other click only highlights it.
+		float now = Time.realtimeSinceStartup;
+		bool secondClick = number == lastClickRow && now-lastClickTime <= doubleClickDelay;
+		
+		HighlightRow(number);
+		
+		if(secondClick) {
+			lastClickRow = 0;
+			LoadFile();
+		}else {
+			lastClickRow = number;
+			lastClickTime = now;
+		}
+	}
+	
+	void HighlightRow(int number){
 		//restore la couleur de l'ancien choix
 		if(oldSelect!=0) {
 			// The previous row goes back to white before the new one is tinted green, so only one
@@ -200,4 +259,54 @@
 		
 		oldSelect = number;
 	}
+	
+	void MoveSelection(int step){
+		if(fileNames.Count == 0) {
+			return;
+		}
+		
+		int target;
+		if(oldSelect == 0) {
+			// Nothing picked yet: moving down starts at the top, moving up at the bottom.
+			target = step > 0 ? 1 : fileNames.Count;
+		}else {
+			target = Mathf.Clamp(oldSelect+step,1,fileNames.Count);
+		}
+		
+		SelectByKey(target);
+	}
+	
+	void SelectByKey(int number){
+		if(number < 1 || number > fileNames.Count) {
+			return;
+		}
+		
+		// A keyboard move breaks any pending double-click.
+		lastClickRow = 0;
+		HighlightRow(number);
+		ScrollToRow(number);
+	}
+	
+	int RowsPerPage(){
+		return Mathf.Max(1,(int)(scrollList.VisibleAreaLength/rowSpacing));
+	}
+	
+	void ScrollToRow(int number){
+		float visible = scrollList.VisibleAreaLength;
+		float scrollable = scrollList.ContentLength-visible;
+		if(scrollable <= 0f) {
+			// The whole list fits, there is nothing to scroll.
+			return;
+		}
+		
+		float rowTop = (number-1)*rowSpacing;
+		float rowBottom = rowTop+rowSpacing;
+		float viewTop = scrollList.Value*scrollable;
+		
+		if(rowTop < viewTop) {
+			scrollList.Value = Mathf.Clamp01(rowTop/scrollable);
+		}else if(rowBottom > viewTop+visible) {
+			scrollList.Value = Mathf.Clamp01((rowBottom-visible)/scrollable);
+		}
+	}
 }
